MatrixProjection works out whether its selected preset is field of view, orthogonal or tracked, but only to pick its own icon. Other code that needs to know has to repeat the type comparisons on Projection, and nothing tells it when the selection has moved to another type. Let callers read which of the three is selected, with a separate answer for anything else. Let them also be notified once a matrix has been rebuilt for a different one, including the first build, but not when only preset values change. Icons, matrices and saved data must stay the same.

The component already answers the question I care about, but only privately. In the icon code it compares the type of Projection with three preset types and turns the match into icon 0, 1 or 2. The result goes into GetClassIcon and is never available to anyone else. Code that wants to enable a control only for orthogonal projections, say, has to write the same typeof comparisons again and keep them in step with this class.

The second half of the gap is timing. Projection and ProjectionProperty give a caller the current state when it asks, but the validation code assigns matrix and then simply returns what the base validation returns. Nobody learns that the matrix now comes from a different type of projection. A caller can only ask repeatedly and compare with what it saw last time.

I want one public classification that both outside code and the icon use. A small enum, MatrixProjectionKind, fits: FieldOfView, Orthogonal and Tracked, plus Other for whatever matches none of them. A read-only ProjectionKind property computes it from the selected preset each time it is read. I prefer that to storing the kind when the preset changes, because the preset can be switched from outside through ProjectionProperty. One caller in the program does exactly that: it creates a MatrixProjection, calls SelectPreset on ProjectionProperty and then migrates settings into Projection. A computed property is right straight after such a call with no extra bookkeeping.

I considered returning the icon number instead, since it exists already. That would tie callers to a drawing detail, and the numbers mean nothing on their own. I also considered making the kind settable, but ProjectionProperty already offers preset selection, and a second route would need rules about migrating values and about what setting Other means. Reading and being notified is all that is missing.

The matching rule stays exact. The present comparison uses Equals on the runtime type, so a subclass of the orthogonal preset is not treated as orthogonal and gets the default icon. Switching to an is test would quietly change the icon for such presets. I therefore compare exact types in the property too, and a subclass reports Other. The documentation on the property says so, because a caller could reasonably expect otherwise.

An absent preset needs a thought as well. Today a null Projection makes GetType throw inside the try, and the comment there says any exception leads to the default icon. The new property uses a null-conditional access, so null gives Other without an exception, and Other falls past all three comparisons to the default icon. The picture is the same by a calmer route, and a caller reading ProjectionKind does not have to guard against that case. The try stays, since the icon provider can probably still throw.

For the notification I use a plain EventHandler called ProjectionKindChanged, with the component as sender and empty arguments. The listener reads ProjectionKind itself. It belongs in validation rather than in the preset selection, because the useful moment is when the matrix already matches the new kind. I call the base validation first, keep its result, raise the event if needed, and return that same result. The base call receives the same renderer, device and groups as before.

The event must not fire for every rebuild. Moving a value inside one preset also rebuilds the matrix, and a listener interested in the type would be flooded. So I remember the last kind reported in a nullable field and raise only when the current kind differs. The check runs only when groups contains BGroup.A, the same group the header names as the trigger for building the matrix, so the event never announces a kind for which no matrix has been built in that pass.

The nullable field settles the start. With no kind reported yet, the first rebuild always differs and raises the event. The alternative is to record the first kind silently, but then someone who subscribes right after construction and switches the preset before the first validation would never hear of it. Reporting the first build closes that hole, and the cost is one notification that may repeat what the listener already knows. I set the field before invoking the handlers, so a handler that somehow causes another validation does not get the same kind announced again.

Take an example. A component has already reported FieldOfView, the preset is switched to CameraProjectionOrthogonal, and validation arrives with BGroup.A. Under the present lines the matrix is replaced, the icon code would pick 1, and no outside code is told anything. Under the new lines the matrix and icon 1 are the same, ProjectionKind gives Orthogonal, and the event fires once after the base validation. If a value of that orthogonal preset then changes and A comes again, the matrix is rebuilt and the event stays quiet. A pass with only BGroup.B raises nothing either.

The remembered kind is runtime state and is deliberately not saved, so the stored format is untouched and a loaded component simply reports on its first build. Handlers run during validation, which I state on the event, and an exception in a handler will surface there. I do not swallow it, since hiding a listener's fault would make it very hard to find. One thing still to be checked is whether the editor lists every public property of a MetaData class; ProjectionProperty is already public without any marking, so a read-only neighbour is probably harmless.

Tests should pin the kind for each of the three presets and for a subclass of one of them, which must give Other. They should also check that the icon index stays 0, 1 and 2 for the known kinds and that the subclass still gets the default icon. For the event, a test should count one call on the first pass with A, none on a second pass with the same preset, one more after switching, and none when A is absent. It is also worth asserting that, inside the handler, ProjectionKind already returns the new value.

@@ -1,7 +1,8 @@
 /*
  * Builds the inherited matrix from the selected camera projection preset (field of view,
  * orthogonal or tracked) whenever group A changes, then hands over to the base validation. The
- * icon shown for the component follows the type of the selected preset.
+ * icon shown for the component follows the type of the selected preset, which other code can read
+ * as a kind and be notified about when it changes.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,31 @@
 
 namespace Zalrafen.Basics
 {
+    /// <summary>
+    /// The kinds of projection preset a <see cref="MatrixProjection"/> tells apart.
+    /// </summary>
+    public enum MatrixProjectionKind
+    {
+        /// <summary>No preset, or one that is not exactly of a type named below.</summary>
+        Other,
+        FieldOfView,
+        Orthogonal,
+        Tracked
+    }
+
     [MetaData]
     public class MatrixProjection : MatrixTransformation, IDynamicIcon
     {
         protected VGroupProperty<Camera.CameraProjection> _Projection;
+
+        // Kind last announced by ProjectionKindChanged, null before the first build. Not saved.
+        private MatrixProjectionKind? _ReportedKind;
+
+        /// <summary>
+        /// Raised during validation, after the matrix has been built for another kind of projection
+        /// than the last one reported. The first build is always reported.
+        /// </summary>
+        public event EventHandler ProjectionKindChanged;
 
         public MatrixProjection(VSite site, string name) : base(site, name)
         {
@@ -55,6 +77,27 @@
         }
 
         /// <summary>
+        /// The kind of the selected preset. Only exact types count, so a subclass of a known preset
+        /// is reported as Other.
+        /// </summary>
+        public MatrixProjectionKind ProjectionKind
+        {
+            get
+            {
+                var type = Projection?.GetType();
+
+                if (type == typeof(Camera.CameraProjectionFOV))
+                    return MatrixProjectionKind.FieldOfView;
+                if (type == typeof(Camera.CameraProjectionOrthogonal))
+                    return MatrixProjectionKind.Orthogonal;
+                if (type == typeof(Camera.CameraProjectionTracked))
+                    return MatrixProjectionKind.Tracked;
+
+                return MatrixProjectionKind.Other;
+            }
+        }
+
+        /// <summary>
         /// B and PG are listed as inputs too, but only a change in A rebuilds the projection below.
         /// </summary>
         protected override BGroup InputGroups
@@ -77,25 +120,38 @@
                 matrix = Projection.GetProjectionMatrix(layoutEngine?.Layoutengine);
             }
 
-            return base.ValidateComponent2(renderer, device, groups);
+            var result = base.ValidateComponent2(renderer, device, groups);
+
+            if ((groups & BGroup.A) != 0)
+            {
+                // Changed values within the same kind of preset are not reported.
+                var kind = ProjectionKind;
+                if (_ReportedKind != kind)
+                {
+                    _ReportedKind = kind;
+                    ProjectionKindChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            return result;
         }
 
         Image IDynamicIcon.GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
         {
             try
             {
-                // Compares exact types: FOV gives icon 0, orthogonal 1 and tracked 2. Any other
-                // type, including a subclass of these, gets the default icon, and so does any
-                // exception.
-                if (Projection.GetType().Equals(typeof(Camera.CameraProjectionFOV)))
+                // FOV gives icon 0, orthogonal 1 and tracked 2. Any other kind, which includes a
+                // subclass of these presets, gets the default icon, and so does any exception.
+                var kind = ProjectionKind;
+                if (kind == MatrixProjectionKind.FieldOfView)
                 {
                     return classIconProvider.GetClassIcon(this.GetType(), 0);
                 }
-                else if (Projection.GetType().Equals(typeof(Camera.CameraProjectionOrthogonal)))
+                else if (kind == MatrixProjectionKind.Orthogonal)
                 {
                     return classIconProvider.GetClassIcon(this.GetType(), 1);
                 }
-                else if (Projection.GetType().Equals(typeof(Camera.CameraProjectionTracked)))
+                else if (kind == MatrixProjectionKind.Tracked)
                 {
                     return classIconProvider.GetClassIcon(this.GetType(), 2);
                 }
